The project compare dialog does not treat the source-control host, port and folder consistently. Pressing OK accepts a negative port, or one above 65535, and goes on to the project lookup. The button that browses for a folder goes ahead with an empty host or an unusable port. The lookup ignores spaces around the host and folder, yet callers receive them. Accept only ports 1 to 65535, show the same host and port errors when browsing as on OK, and give callers the values that were checked. The project-on-disk choice should behave as it does now.

The dialog reads the same three source-control fields in three places, and each place has its own rule. The OK handler trims the host and the folder, and it rejects a port only when the parsed value is 0. The browse button trims as well, but it ignores whether the port parses at all. The properties SCHost, SCPort and SCLocation return or parse the raw text. The root of the problem is that no single definition exists of a usable server, or of the value a field stands for.

The port check shows the weakness most clearly. It calls Int32.TryParse, discards the Boolean result and compares the number with 0. That catches "abc", because a failed parse yields 0, and it also catches a literal "0". It says nothing about other numbers that fit in an Int32 but can never be a TCP port. With "-5" the parsed value is -5, the comparison with 0 is false, and the code continues to DoesFolderContainProject with port -5. The text "99999" goes the same way.

What the user sees then depends on the lookup. If it throws, the handler shows the exception's message and focuses the folder field, although the port is at fault. If it returns false, the user is told that the folder does not exist, which is misleading too. Under the new rule both "-5" and "99999" fail before the lookup, show Resources.PortInvalid with the typed text, and move the focus to _portTextBox. The texts "1" and "65535" are the outermost values that pass.

I put the rule into one helper, TryParsePort, which requires a successful parse, a value above 0 and a value no greater than IPEndPoint.MaxPort. That constant is 65535 and comes from the framework, so I need no number of my own. I keep NumberStyles.Integer, because it tolerates surrounding spaces as the present parsing does, so " 8080 " still gives 8080. The invariant culture makes the accepted text independent of the user's regional settings.

The browse button has a different gap. For the port text "abc" it passes 0 to SelectLocation, and for an empty host it passes an empty string. The user has asked to browse a server without naming a usable one, and any error that follows comes from the source-control component rather than from this dialog. The OK handler already has precise messages for exactly these mistakes, so browsing should stop with the same ones.

For this reason I separate the host and port checks from the rest of the source-control validation, as ValidateServer. Both the OK handler and the browse button need them, but the folder check must not apply to browsing, since an empty folder is the normal reason to press that button. ValidateServer hands the parsed port back through an out parameter, so neither caller parses the text a second time. A folder that is already typed still goes to SelectLocation, and a null result still leaves the field unchanged.

The third gap lies between what is checked and what is returned. Suppose the host field contains " build01 " with a space on each side. The lookup receives "build01" and may succeed, but SCHost then returns the text with both spaces. The project compare command puts SCHost, SCPort and SCLocation into its batch arguments, so the comparison can run against a host string that the dialog never verified. After the change SCHost returns "build01", and the lookup takes its value from the same property.

I considered writing the trimmed text back into the fields on OK instead. That would also correct what callers read, but it would alter visible input as a side effect of validation, and the properties would still return raw text at any other moment. Trimming in SCHost and SCLocation is smaller and holds at all times. It also lets the checks, the lookup and the browse call use the properties instead of repeating Trim on each text box.

SCPort needs care, because its present contract is to throw a FormatException on non-numeric text. I keep that exception and extend it to every text the check refuses, so "-5" throws instead of returning -5. A number too large for an Int32 makes Int32.Parse throw an OverflowException today, and it becomes a FormatException as well. After an accepted source-control choice none of this can happen, because the text has already passed the same helper. The property's comment has to say this, since its current wording describes a difference between the two that disappears.

The project path on disk stays as typed. File.Exists receives the raw text today, and the same raw text goes into the error message, so the trim that matters for the server fields has no counterpart there. The only trimming is in the test for an empty field. Trimming the path could also change the meaning of a file name that really begins or ends with a space on a file system that allows it. I therefore move these checks into their own method without changing their order or messages.

The OK handler is where most of the restructuring falls. Every failing branch repeats the same steps: show an error, focus a field, set DialogResult.None and return. If I only added a range test and copied the server checks into the browse handler, that repetition would grow and the two sets of checks could drift apart again. With validation methods that return a Boolean, the handler chooses one of them and resets DialogResult in a single place. A small helper, RejectField, shows the message, sets the focus and returns false.

Keeping DialogResult in the handler is deliberate. It concerns the closing of this dialog, and a rejected browse has no reason to touch it. The comment about the OK button carrying no DialogResult, and about Mono closing a modal form early, moves to that single assignment because it still explains it. The options are still saved only after validation succeeds.

The lookup keeps its present behaviour apart from the stricter port. The wait cursor is set before the call, and the finally block restores the default cursor on every exit, including the returns from inside the try block. An exception from the lookup still appears as its own message with the focus on the folder field. The message for a missing project still quotes the folder as typed. One thing remains to be checked: whether some ISourceControl3 implementation treats an empty host in SelectLocation as a request to ask for the server, because browsing no longer gets that far.

Tests should pin the port boundaries: 0, -5, 65536 and "abc" are refused, while 1, 65535 and " 8080 " are accepted. They should also confirm that a refused port never reaches DoesFolderContainProject or SelectLocation. For browsing, an empty host must be reported before a bad port, and an empty folder must not stop the call. Finally, with padded host and folder texts, the properties should return exactly the strings the lookup receives, and a padded disk path should come back from FileLocation unchanged.

@@ -4,8 +4,9 @@
  * controls are filled from OptionsHelper and the source-control system instance, with the primary
  * project's path as the fallback file. The two radio buttons drive UpdateControlStates so only the
  * chosen source's inputs are enabled. The OK handler validates the chosen source, writes the
- * choices back to OptionsHelper and only then sets DialogResult.OK; callers read the outcome
- * through the internal properties.
+ * choices back to OptionsHelper and only then sets DialogResult.OK. The host and port checks also
+ * run before browsing for a source-control folder. Callers read the outcome through the internal
+ * properties, which yield the same host, port and folder that were checked.
  */
 using System;
 using System.Windows.Forms;
@@ -47,19 +48,25 @@
 		{
 			get
 			{
-				return _hostTextBox.Text;
-			}
-		}
-
-		/// <summary>
-		/// Unlike the check in the OK handler, this throws a FormatException on non-numeric text
-		/// instead of yielding 0.
+				// Trimmed, so callers get the same host that the project lookup used.
+				return _hostTextBox.Text.Trim();
+			}
+		}
+
+		/// <summary>
+		/// Follows the same rule as the check in the OK handler: text that the check rejects throws
+		/// a FormatException here.
 		/// </summary>
 		internal int SCPort
 		{
 			get
 			{
-				return Int32.Parse(_portTextBox.Text);
+				int port;
+				if (!TryParsePort(_portTextBox.Text, out port))
+				{
+					throw new FormatException(String.Format(Resources.PortInvalid, _portTextBox.Text));
+				}
+				return port;
 			}
 		}
 
@@ -67,7 +74,8 @@
 		{
 			get
 			{
-				return _locationTextBox.Text;
+				// Trimmed for the same reason as SCHost.
+				return _locationTextBox.Text.Trim();
 			}
 		}
 
@@ -184,11 +192,13 @@
 			Debug.Assert(!(sourceControl == null));
 
 			int port;
-			// TryParse leaves port at 0 for non-numeric text, and that 0 is passed to
-			// SelectLocation with the trimmed host and location; a null result leaves the field
-			// unchanged.
-			Int32.TryParse(_portTextBox.Text, out port);
-			string location = sourceControl.SelectLocation(this, _hostTextBox.Text.Trim(), port, _locationTextBox.Text.Trim());
+			// Browsing needs a usable host and port, but the folder may still be empty.
+			if (!ValidateServer(out port))
+			{
+				return;
+			}
+			// A null result leaves the field unchanged.
+			string location = sourceControl.SelectLocation(this, SCHost, port, SCLocation);
 			if (location != null)
 			{
 				_locationTextBox.Text = location;
@@ -211,101 +221,117 @@
 			}
 		}
 
+		/// <summary>
+		/// Accepts whole numbers from 1 to IPEndPoint.MaxPort; surrounding spaces are allowed. The
+		/// port is meaningful only when the result is true.
+		/// </summary>
+		private static bool TryParsePort(string text, out int port)
+		{
+			return Int32.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out port)
+				&& port > 0
+				&& port <= System.Net.IPEndPoint.MaxPort;
+		}
+
+		/// <summary>
+		/// Shows the error and focuses the offending field. Always yields false, so that a failed
+		/// check can return the call directly.
+		/// </summary>
+		private static bool RejectField(Control field, string message)
+		{
+			SystemInstances.Engine.MessageService.Error(message);
+			field.Focus();
+			return false;
+		}
+
+		private bool ValidateProjectOnDisk()
+		{
+			if (_projectOnDiskTextBox.Text.Trim().Length == 0)
+			{
+				return RejectField(_projectOnDiskTextBox, Resources.ProjectLocationRequired);
+			}
+
+			bool exists = false;
+			try
+			{
+				// Any exception while probing the path counts as the file not existing.
+				exists = File.Exists(_projectOnDiskTextBox.Text);
+			}
+			catch
+			{
+			}
+			if (!exists)
+			{
+				return RejectField(_projectOnDiskTextBox, String.Format(Resources.ProjectDoesNotExist, _projectOnDiskTextBox.Text));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the host and then the port, for the OK handler and for browsing alike.
+		/// </summary>
+		private bool ValidateServer(out int port)
+		{
+			port = 0;
+			if (SCHost.Length == 0)
+			{
+				return RejectField(_hostTextBox, Resources.HostRequired);
+			}
+			if (_portTextBox.Text.Trim().Length == 0)
+			{
+				return RejectField(_portTextBox, Resources.PortRequired);
+			}
+			if (!TryParsePort(_portTextBox.Text, out port))
+			{
+				return RejectField(_portTextBox, String.Format(Resources.PortInvalid, _portTextBox.Text));
+			}
+			return true;
+		}
+
+		private bool ValidateProjectInSourceControl()
+		{
+			int port;
+			if (!ValidateServer(out port))
+			{
+				return false;
+			}
+			if (SCLocation.Length == 0)
+			{
+				return RejectField(_locationTextBox, Resources.SCLocationRequired);
+			}
+				
+			try
+			{
+				// The wait cursor covers the project lookup, and the finally block restores
+				// the default cursor on every exit, including the early returns.
+				this.Cursor = Cursors.WaitCursor;
+				if (!((ISourceControl)SourceControl).DoesFolderContainProject(SCHost, port, SCLocation))
+				{
+					return RejectField(_locationTextBox, String.Format(Resources.SCLocationDoesNotExist, _locationTextBox.Text));
+				}
+			}
+			catch (Exception ex)
+			{
+				// An exception from the lookup is shown by its message, like a failed check.
+				return RejectField(_locationTextBox, ex.Message);
+			}
+			finally
+			{
+				this.Cursor = Cursors.Default;
+			}
+			return true;
+		}
+
 		private void _okButton_Click(object sender, EventArgs e)
 		{
-			// Checks run in order and stop at the first failure, which shows an error and focuses
-			// the offending field.
-			if (_projectOnDiskRadioButton.Checked)
-			{
-				if (_projectOnDiskTextBox.Text.Trim().Length == 0)
-				{
-					SystemInstances.Engine.MessageService.Error(Resources.ProjectLocationRequired);
-					_projectOnDiskTextBox.Focus();
-					// The dialog stays open after a failed check: the OK button carries no
-					// DialogResult (Mono closes a modal form as soon as a button sets it, before this
-					// handler runs); the handler sets OK at the end.
-					this.DialogResult = DialogResult.None;
-					return;
-				}
-
-				bool exists = false;
-				try
-				{
-					// Any exception while probing the path counts as the file not existing.
-					exists = File.Exists(_projectOnDiskTextBox.Text);
-				}
-				catch
-				{
-				}
-				if (!exists)
-				{
-					SystemInstances.Engine.MessageService.Error(String.Format(Resources.ProjectDoesNotExist, _projectOnDiskTextBox.Text));
-					_projectOnDiskTextBox.Focus();
-					this.DialogResult = DialogResult.None;
-					return;
-				}
-			}
-			else
-			{
-				if (_hostTextBox.Text.Trim().Length == 0)
-				{
-					SystemInstances.Engine.MessageService.Error(Resources.HostRequired);
-					_hostTextBox.Focus();
-					this.DialogResult = DialogResult.None;
-					return;
-				}
-				if (_portTextBox.Text.Trim().Length == 0)
-				{
-					SystemInstances.Engine.MessageService.Error(Resources.PortRequired);
-					_portTextBox.Focus();
-					this.DialogResult = DialogResult.None;
-					return;
-				}
-				Int32 port;
-				Int32.TryParse(_portTextBox.Text, out port);
-				// TryParse yields 0 for non-numeric or out-of-range text, so "abc", "99999999999"
-				// and "0" are all rejected here, while a negative number such as "-5" passes.
-				if (port == 0)
-				{
-					SystemInstances.Engine.MessageService.Error(string.Format(Resources.PortInvalid, _portTextBox.Text));
-					_portTextBox.Focus();
-					this.DialogResult = DialogResult.None;
-					return;
-				}
-				if (_locationTextBox.Text.Trim().Length == 0)
-				{
-					SystemInstances.Engine.MessageService.Error(Resources.SCLocationRequired);
-					_locationTextBox.Focus();
-					this.DialogResult = DialogResult.None;
-					return;
-				}
-				
-                try
-				{
-					// The wait cursor covers the project lookup, and the finally block restores
-					// the default cursor on every exit, including the early returns.
-					this.Cursor = Cursors.WaitCursor;
-					if (!((ISourceControl)SourceControl).DoesFolderContainProject(_hostTextBox.Text.Trim(), port, _locationTextBox.Text.Trim()))
-					{
-						SystemInstances.Engine.MessageService.Error(String.Format(Resources.SCLocationDoesNotExist, _locationTextBox.Text));
-						_locationTextBox.Focus();
-						this.DialogResult = DialogResult.None;
-						return;
-					}
-				}
-				catch (Exception ex)
-				{
-					// An exception from the lookup is shown by its message and keeps the dialog
-					// open, like a failed check.
-					SystemInstances.Engine.MessageService.Error(ex.Message);
-					_locationTextBox.Focus();
-					this.DialogResult = DialogResult.None;
-					return;
-				}
-				finally
-				{
-					this.Cursor = Cursors.Default;
-				}
+			// Checks run in order and stop at the first failure.
+			bool valid = _projectOnDiskRadioButton.Checked ? ValidateProjectOnDisk() : ValidateProjectInSourceControl();
+			if (!valid)
+			{
+				// The dialog stays open after a failed check: the OK button carries no
+				// DialogResult (Mono closes a modal form as soon as a button sets it, before this
+				// handler runs); the handler sets OK at the end.
+				this.DialogResult = DialogResult.None;
+				return;
 			}
 
 			// Options are saved only after every check passes; FileLocation is written only for
